Product wording comes in singular and plural pairs, but the two halves are independent. A product that renames only the singular, say its official to "Umpire", still shows "Referees" wherever the plural is used, and renaming teams leaves "All Teams" behind. Screens then mix two vocabularies for one product. When a product leaves a plural unset, it should match that product's singular, and the "All ..." team label should match its team plural. Plurals and labels a product sets itself must win, and the generic defaults must read as today. Period names stay set individually.

Every piece of terminology here is an auto-property with its own literal initializer. `OfficialLiteralPluralUL` starts as "Referees", `ClubLiteralPluralUL` as "Teams", `AllClubsLiteralUL` as "All Teams", and none of them knows about the singular it belongs to. The constructor leaves those values in place and the product subclass then overwrites only what it chooses to. So a pair agrees only if the subclass author remembers to set both halves, and for teams all three.

The failure is quiet. Suppose a subclass sets `OfficialLiteralUL` to "Umpire" and nothing else about officials. Today `OfficialLiteralPluralUL` still returns "Referees". If it sets `ClubLiteralUL` to "Club" alone, the plural stays "Teams" and the combined label stays "All Teams". Nothing throws, and the text is good English, so it is easy to miss. It matters because the plurals go straight to users: the players and events view builds its officials heading from the plural plus a colon, and the event grouping uses the plural series, round and club literals as headings.

I want the relationship to live where the defaults live. Each plural gets a nullable backing field. The getter returns the field if a subclass has filled it and otherwise builds the plural from the current singular. The setter stays internal and stores the value, so any subclass that assigns a plural compiles as before and gets exactly its own word back. `AllClubsLiteralUL` works the same way, except that its fallback is "All " followed by `ClubLiteralPluralUL`.

Working it out in the getter rather than in a setter is deliberate. If setting the singular also wrote the plural, the result would depend on assignment order: a subclass that sets the plural first and the singular second would lose its own plural. Reading late avoids that, and the order of assignments inside a subclass stops mattering. It also means a chain resolves by itself: the combined team label asks for the plural, which asks for the singular.

Another option is a finishing step in `InitProductParams`, after the subclass has run, that fills in whatever is still unset. I don't like it because the constructor is public and the call type constants code creates a `ProductParams` directly, without going through `InitProductParams`. Such an object would have null plurals unless the initializers stayed, and if they stayed the step could no longer tell a default from a deliberate choice. With the fallback in the getter, both ways of creating the object give complete wording.

The third option is to leave the settings alone and have every subclass set both halves. That is the convention today, and it is exactly what lets a pair drift. It would also have to be remembered for each new product. Throwing on a mismatch is worse, since there is no reliable way to tell a wrong plural from an irregular one.

The plural rule has to reproduce every current default from its singular, and that decides how much of it I need. Most are a plain s: "Tackle" gives "Tackles", "Possession" gives "Possessions", "Rd" gives "Rds", and lower-case "position" gives "positions". "Match" needs es, so words ending in ch, sh, x or ss take that. "Series" has to come back unchanged, so a word ending in a single s counts as its own plural, which also suits a word like "Innings". The only rule no default needs is a consonant followed by y, so that "Penalty" gives "Penalties" while "Play" gives "Plays".

With the new lines, the "Umpire" product reads "Umpires". The "Club" product reads "Clubs" and "All Clubs". A subclass that sets only `ClubLiteralPluralUL`, to "Sides" for example, now gets "All Sides" where it gets "All Teams" today. A product that touches none of these still gets "Referees", "Teams", "All Teams", "Matches" and "Series". One that sets "Umpire" and "Umpires" explicitly sees no difference.

The rule is not a dictionary. A singular such as "Batsman" with no plural set would give "Batsmans". That is wrong, but the answer today, "Players", is wrong for that word as well, and the remedy is the same in both cases: the subclass sets the irregular plural. The comment on the rule says so. I still have to go through the product subclasses for any that change a singular and rely on the default plural, because those are the ones whose text will change. I expect few, and for regular words the new text is probably what was meant.

Period names stay out of this. `PeriodStringUL` is "Half" and its plural is "Halves", so the rule would give "Halfs" and break the generic default. "Both Halves" depends on how many periods there are and not only on the word. `PeriodChar` is handed on as a value of its own and may end up in names or stored data, so deriving it from the word would be a risk with no matching gain. I add a short comment on the period plural so that nobody assumes it follows along.

There are two position plurals, one lower case and one capitalised, and each follows the singular in its own case. I considered deriving the lower-case words from the capitalised ones, but that is a different relationship from singular to plural, and it would change what a subclass gets when it sets only one case. Keeping each plural tied to its own singular keeps the behaviour easy to state. Setting `PositionLiteralUL` alone therefore affects `PositionLiteralPluralUL` and leaves the lower-case pair as it is.

Null and empty values need a decision. The rule returns a null or empty singular untouched, so a blanked singular gives a blank plural and not a stray "s". Assigning null to a plural now means "not set" and brings back the derived word, where today it would be handed to the caller as null. I doubt that any subclass does this. An empty string still counts as an explicit choice, because the fallback applies only to null, so a product that hides a label by blanking it keeps that ability.

Property names, types and accessibility all stay the same, so callers that read the literals need no attention. The getters now do a little string work on each read when the plural is unset. These are short labels for headings, so I see no reason to store the derived word, and storing it would bring back the stale value problem. Comparisons are ordinal, so the result does not depend on the machine's language settings. The header comment and the one on `InitProductParams` describe how defaults and overrides combine, so both need to mention the new link.

Tests should first pin every default plural on a freshly constructed object, because those values now come from a rule instead of a literal. Next come the cases that motivated this: singular only, giving "Umpires", and team singular only, giving both "Clubs" and "All Clubs". Then the explicit ones: a plural assigned before its singular still wins, and an explicit "All ..." label survives a changed team plural. A few words for the rule itself, "Pass", "Penalty", "Play" and "Innings", complete the set. As the setters are internal, such tests need access to the assembly's internals or a product subclass to go through, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a product's settings object. InitProductParams picks a ProductParamsBase subclass from
  * the product number and creates a ProductParams that holds the defaults written on its
  * properties. The subclass then overwrites terminology, period naming, official names and feature
- * flags. The defaults describe a generic two-half team game with a referee. Setters are internal,
+ * flags. A plural literal that the subclass leaves unset follows its singular; period names do not
+ * and are set one by one. The defaults describe a generic two-half team game with a referee. Setters are internal,
  * so outside callers cannot change the values once InitProductParams returns.
  */
 using System;
@@ -11,6 +12,23 @@
 {
 	public sealed class ProductParams
 	{
+		// Null until a product subclass sets the literal itself; while null, the property derives its
+		// text from the literal it belongs to.
+		private string _tackleLiteralPluralUL;
+		private string _possessionLiteralPluralUL;
+		private string _officialLiteralPluralUL;
+		private string _playerLiteralPluralUL;
+		private string _clubLiteralPluralUL;
+		private string _allClubsLiteralUL;
+		private string _competitionLiteralPluralUL;
+		private string _seriesLiteralPluralUL;
+		private string _roundLiteralPluralUL;
+		private string _roundAbbrevLiteralPluralUL;
+		private string _matchLiteralPluralUL;
+		private string _interchangePluralLiteralUL;
+		private string _positionLiteralPlural;
+		private string _positionLiteralPluralUL;
+
 		/// <summary>
 		/// Only ProductNumber is set here; InitProductParams pairs this constructor with the
 		/// subclass overrides that fill in the rest.
@@ -25,35 +43,82 @@
 		public string DisplayShortName { get; internal set; } = "Generic";
 		public string ShortName { get; internal set; } = "Generic";
 		public string TackleLiteralUL { get; internal set; } = "Tackle";
-		public string TackleLiteralPluralUL { get; internal set; } = "Tackles";
+		public string TackleLiteralPluralUL
+		{
+			get { return _tackleLiteralPluralUL ?? ToPlural(TackleLiteralUL); }
+			internal set { _tackleLiteralPluralUL = value; }
+		}
 		public string PossessionLiteralUL { get; internal set; } = "Possession";
-		public string PossessionLiteralPluralUL { get; internal set; } = "Possessions";
+		public string PossessionLiteralPluralUL
+		{
+			get { return _possessionLiteralPluralUL ?? ToPlural(PossessionLiteralUL); }
+			internal set { _possessionLiteralPluralUL = value; }
+		}
 		/// <summary>
 		/// Single-character period marker; Netball changes it to Q alongside its Quarter strings.
 		/// </summary>
 		public char PeriodChar { get; internal set; } = 'H';
 		public string PeriodStringUL { get; internal set; } = "Half";
+		/// <summary>
+		/// Does not follow PeriodStringUL, since Halves is irregular; set it with the other period names.
+		/// </summary>
 		public string PeriodStringPluralUL { get; internal set; } = "Halves";
 		public string PeriodStringShortUL { get; internal set; } = "Half";
 		public string AllPeriodsStringUL { get; internal set; } = "Both Halves";
 		public string GroundLiteralUL { get; internal set; } = "Ground";
 		public string OfficialLiteralUL { get; internal set; } = "Referee";
-		public string OfficialLiteralPluralUL { get; internal set; } = "Referees";
+		public string OfficialLiteralPluralUL
+		{
+			get { return _officialLiteralPluralUL ?? ToPlural(OfficialLiteralUL); }
+			internal set { _officialLiteralPluralUL = value; }
+		}
 		public string PlayerLiteralUL { get; internal set; } = "Player";
-		public string PlayerLiteralPluralUL { get; internal set; } = "Players";
+		public string PlayerLiteralPluralUL
+		{
+			get { return _playerLiteralPluralUL ?? ToPlural(PlayerLiteralUL); }
+			internal set { _playerLiteralPluralUL = value; }
+		}
 		public string ClubLiteralUL { get; internal set; } = "Team";
-		public string ClubLiteralPluralUL { get; internal set; } = "Teams";
-		public string AllClubsLiteralUL { get; internal set; } = "All Teams";
+		public string ClubLiteralPluralUL
+		{
+			get { return _clubLiteralPluralUL ?? ToPlural(ClubLiteralUL); }
+			internal set { _clubLiteralPluralUL = value; }
+		}
+		public string AllClubsLiteralUL
+		{
+			get { return _allClubsLiteralUL ?? "All " + ClubLiteralPluralUL; }
+			internal set { _allClubsLiteralUL = value; }
+		}
 		public string CompetitionLiteralUL { get; internal set; } = "Competition";
-		public string CompetitionLiteralPluralUL { get; internal set; } = "Competitions";
+		public string CompetitionLiteralPluralUL
+		{
+			get { return _competitionLiteralPluralUL ?? ToPlural(CompetitionLiteralUL); }
+			internal set { _competitionLiteralPluralUL = value; }
+		}
 		public string SeriesLiteralUL { get; internal set; } = "Series";
-		public string SeriesLiteralPluralUL { get; internal set; } = "Series";
+		public string SeriesLiteralPluralUL
+		{
+			get { return _seriesLiteralPluralUL ?? ToPlural(SeriesLiteralUL); }
+			internal set { _seriesLiteralPluralUL = value; }
+		}
 		public string RoundLiteralUL { get; internal set; } = "Round";
-		public string RoundLiteralPluralUL { get; internal set; } = "Rounds";
+		public string RoundLiteralPluralUL
+		{
+			get { return _roundLiteralPluralUL ?? ToPlural(RoundLiteralUL); }
+			internal set { _roundLiteralPluralUL = value; }
+		}
 		public string RoundAbbrevLiteralUL { get; internal set; } = "Rd";
-		public string RoundAbbrevLiteralPluralUL { get; internal set; } = "Rds";
+		public string RoundAbbrevLiteralPluralUL
+		{
+			get { return _roundAbbrevLiteralPluralUL ?? ToPlural(RoundAbbrevLiteralUL); }
+			internal set { _roundAbbrevLiteralPluralUL = value; }
+		}
 		public string MatchLiteralUL { get; internal set; } = "Match";
-		public string MatchLiteralPluralUL { get; internal set; } = "Matches";
+		public string MatchLiteralPluralUL
+		{
+			get { return _matchLiteralPluralUL ?? ToPlural(MatchLiteralUL); }
+			internal set { _matchLiteralPluralUL = value; }
+		}
 		public string JumperLiteralUL { get; internal set; } = "Jumper";
 		public bool ShowUnknownPlayerInCapture { get; internal set; } = true;
 		/// <summary>
@@ -67,7 +132,11 @@
 		public string TraceLiteralUL { get; internal set; } = "Trace";
 		public bool StatsHistSpecificTotalsMustAddUp { get; internal set; } = true;
 		public string InterchangeLiteralUL { get; internal set; } = "Interchange";
-		public string InterchangePluralLiteralUL { get; internal set; } = "Interchanges";
+		public string InterchangePluralLiteralUL
+		{
+			get { return _interchangePluralLiteralUL ?? ToPlural(InterchangeLiteralUL); }
+			internal set { _interchangePluralLiteralUL = value; }
+		}
 		public double DefaultPartNOffset { get; internal set; } = 10;
 		public bool SupportsPeriodOffsets { get; internal set; } = true;
 		public bool SupportsPlaylistCollapse { get; internal set; } = true;
@@ -92,8 +161,16 @@
 		public string PositionAbbreviationLiteralUL { get; internal set; } = "Pos";
 		public string PositionLiteral { get; internal set; } = "position";
 		public string PositionLiteralUL { get; internal set; } = "Position";
-		public string PositionLiteralPlural { get; internal set; } = "positions";
-		public string PositionLiteralPluralUL { get; internal set; } = "Positions";
+		public string PositionLiteralPlural
+		{
+			get { return _positionLiteralPlural ?? ToPlural(PositionLiteral); }
+			internal set { _positionLiteralPlural = value; }
+		}
+		public string PositionLiteralPluralUL
+		{
+			get { return _positionLiteralPluralUL ?? ToPlural(PositionLiteralUL); }
+			internal set { _positionLiteralPluralUL = value; }
+		}
 		/// <summary>
 		/// Four names, one for each index 0 to 3 of the default MaxOfficialIndex; a subclass that
 		/// raises that index supplies a longer array, as Netball does with nine.
@@ -104,7 +181,8 @@
 		/// <summary>
 		/// The object is constructed first so its initializers supply the defaults, then the chosen
 		/// subclass overwrites only what it sets; Hockey, for example, keeps PeriodStringUL "Half"
-		/// but changes JumperLiteralUL to "Shirt".
+		/// but changes JumperLiteralUL to "Shirt". A plural literal it leaves unset follows the
+		/// singular it did set.
 		/// </summary>
 		public static ProductParams InitProductParams(ProductNumber productNumber)
 		{
@@ -112,6 +190,24 @@
 			ProductParams productParams = new ProductParams(productNumber);
 			productParamsBase.InitProductParams(productParams);
 			return productParams;
+		}
+
+		/// <summary>
+		/// Regular English plural of a literal. A word ending in a single s, such as Series, is its
+		/// own plural; a subclass using an irregular word has to set the plural itself.
+		/// </summary>
+		private static string ToPlural(string literal)
+		{
+			if (string.IsNullOrEmpty(literal))
+				return literal;
+			if (literal.EndsWith("ss", StringComparison.Ordinal) || literal.EndsWith("x", StringComparison.Ordinal) ||
+				literal.EndsWith("ch", StringComparison.Ordinal) || literal.EndsWith("sh", StringComparison.Ordinal))
+				return literal + "es";
+			if (literal.EndsWith("s", StringComparison.Ordinal))
+				return literal;
+			if (literal.Length > 1 && literal[literal.Length - 1] == 'y' && "aeiou".IndexOf(literal[literal.Length - 2]) < 0)
+				return literal.Substring(0, literal.Length - 1) + "ies";
+			return literal + "s";
 		}
 
 		/// <summary>
